GenerateMenu spells out the same work several times over. The code that puts the "ActiveYearSetting" label into the application cache, with its sliding expiration and priority, is written three times, two of them in sibling branches that end in the same result. The year-setting row is also looked up from scratch for every column. Anyone changing how long the label lives has to find and match all three copies. Please tidy the method so each of these is expressed once. The session values, the cached label, its expiry and the fallback without a year-setting row must stay as they are.

GenerateMenu takes the first row of the year-setting query, copies a few columns into session, builds a period label and keeps that label in the application cache. When there is no row it caches an empty label and falls back to today for the search start date. The behaviour is sound. What is awkward is how often the method repeats itself on the way there.

The worst repetition is the cache write. Three branches each build a TimeSpan from the session timeout and call Cache.Insert with DateTime.MaxValue, NotRemovable priority and no callback. Only the value differs: Period in two of them, string.Empty in the third. If someone wants a different lifetime for the label, they must change three places, and missing the one in the no-row branch would give the empty label a different expiry from the real one without any visible sign.

The two branches that store Period also turn out to be one case. The first runs when the cached text is null or empty, the second when it is non-empty and differs from Period. Both store Period. The only situation in which nothing is stored is when the cached text already equals Period, so a single inequality test is enough, provided Period can never be empty itself.

That proviso holds by construction. Period is the start month, a space, the start year, " - ", the end month, a space and the end year. Even if all four columns came back as DBNull, each ToString would give an empty string and Period would still be the five characters "  -  ". Convert.ToString on a missing cache entry gives an empty string, so a missing entry always compares as different and always leads to a write. The null half of the present check adds nothing either, since a null string would also differ from Period.

Take a row with Apr, 2023, Mar and 2024, so Period is "Apr 2023 - Mar 2024". With nothing cached, the present code enters the first branch and inserts the label; the new test compares it with an empty string, finds a difference and inserts the same label. With "Apr 2022 - Mar 2023" cached, the present code goes through the else, removes the old entry and inserts the new one; the new code overwrites it. With "Apr 2023 - Mar 2024" already cached, neither version writes anything.

I can let go of the Remove calls that precede two of the inserts. Cache.Insert replaces an existing entry under the same key, and the present first branch already relies on that: when the cached value is an empty string left by the no-row path, it inserts over it without removing it first. There is no removal callback that could notice the difference. A small side benefit is that another request can no longer read the cache between the Remove and the Insert and find the key gone.

So the write goes into one private method, StoreActiveYearSetting, which takes the label and holds the timeout and priority settings along with the comment that explains the TimeSpan arguments. I considered merging only the two Period branches and leaving the no-row branch with its own insert, but that would still leave two copies of the expiry rule. Moving the comparison into the helper as well would be wrong for the no-row branch, which writes unconditionally today and should go on doing so, with its sliding window starting afresh each time.

The other repetition is myDataSet.Tables[0].Rows[0], which is spelled out eight times to read eight columns. Holding the row in a local yearRow makes the column names stand out, and it is the same DataRow object either way. I keep the reads in their present order, so if a column were missing or a value failed to convert, the same session values would already have been set before the exception. The conversions stay untouched: ToInt32 for YearSettings_Id, ToDateTime for FromDate and strings for the rest.

With the row in hand, the five string locals initialised to string.Empty at the top of the method have no purpose there. They are only used inside the branch that has a row, so I declare each one where it gets its value. That also makes it plain that the no-row branch never touches them. The signature of GenerateMenu does not change, and the pages I know of reach this one by redirecting to Landing.aspx, so they are unaffected.

A test should pin down four states of the cache when a row exists: missing, empty, different and equal to the computed period. The first three must end with the computed label stored, and the last must leave the entry alone. A fifth case without any row must end with an empty label even when a real one was cached before. It is also worth checking that a row with blank month and year columns still stores its separators, because the single comparison rests on that.

@@ -271,59 +271,35 @@
 
         cls_Common objYearSetting = new cls_Common();
         DataSet myDataSet = new DataSet();
-        string Period = string.Empty;
-        string StartYear = string.Empty;
-        string EndYear = string.Empty;
-        string StartMonth = string.Empty;
-        string EndMonth = string.Empty;
-
         myDataSet = objYearSetting.GetYearsetting();
         if (myDataSet.Tables[0].Rows.Count > 0)
         {
-            Session["YearSettingsId"] = Convert.ToInt32(myDataSet.Tables[0].Rows[0]["YearSettings_Id"]);
-            Session["YearSettingFromDate"] = Convert.ToString(myDataSet.Tables[0].Rows[0]["YearSettingFromDate"]);
-            Session["YearSettingToDate"] = Convert.ToString(myDataSet.Tables[0].Rows[0]["YearSettingToDate"]);
-            StartYear = myDataSet.Tables[0].Rows[0]["StartYear"].ToString();
-            StartMonth = myDataSet.Tables[0].Rows[0]["StartMonth"].ToString();
-            EndYear = myDataSet.Tables[0].Rows[0]["EndYear"].ToString();
-            EndMonth = myDataSet.Tables[0].Rows[0]["EndMonth"].ToString();
-
-            Session["SearchFromDate"] = Convert.ToDateTime(myDataSet.Tables[0].Rows[0]["FromDate"]);
-            Period = StartMonth + " " + StartYear + " - " + EndMonth + " " + EndYear;
-
-            string cachedYearSetting;
-            // Convert.ToString returns an empty string for a missing cache entry, so the check
-            // below covers that case.
-            cachedYearSetting = Convert.ToString(Cache["ActiveYearSetting"]);
-            if (cachedYearSetting == null || cachedYearSetting == string.Empty)
-            {
-                // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so a
-                // 20-minute session timeout gives a 20-minute sliding expiration.
-                // DateTime.MaxValue means no absolute expiry.
-                System.TimeSpan timespan = new System.TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 00, 00);
-                HttpContext.Current.Cache.Insert("ActiveYearSetting", Period, null, DateTime.MaxValue, timespan,
-                                   System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            }
-            else
-            {
-                // The cached label is replaced only when the computed period differs. The cache is
-                // shared by all users, so it holds the most recently computed period.
-                if (Period != cachedYearSetting)
-                {
-                    System.TimeSpan timespan = new System.TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 00, 00);
-                    HttpContext.Current.Cache.Remove("ActiveYearSetting");
-                    HttpContext.Current.Cache.Insert("ActiveYearSetting", Period, null, DateTime.MaxValue, timespan,
-                                       System.Web.Caching.CacheItemPriority.NotRemovable, null);
-                }
+            DataRow yearRow = myDataSet.Tables[0].Rows[0];
+            Session["YearSettingsId"] = Convert.ToInt32(yearRow["YearSettings_Id"]);
+            Session["YearSettingFromDate"] = Convert.ToString(yearRow["YearSettingFromDate"]);
+            Session["YearSettingToDate"] = Convert.ToString(yearRow["YearSettingToDate"]);
+            string StartYear = yearRow["StartYear"].ToString();
+            string StartMonth = yearRow["StartMonth"].ToString();
+            string EndYear = yearRow["EndYear"].ToString();
+            string EndMonth = yearRow["EndMonth"].ToString();
+
+            Session["SearchFromDate"] = Convert.ToDateTime(yearRow["FromDate"]);
+            string Period = StartMonth + " " + StartYear + " - " + EndMonth + " " + EndYear;
+
+            // Convert.ToString returns an empty string for a missing cache entry. Period always
+            // contains its separators, so a missing or empty entry counts as different. The cache
+            // is shared by all users, so it holds the most recently computed period.
+            string cachedYearSetting = Convert.ToString(Cache["ActiveYearSetting"]);
+            if (Period != cachedYearSetting)
+            {
+                StoreActiveYearSetting(Period);
             }
         }
         else
         {
             // With no year-setting row, the cached label is reset to empty and the search start
             // date falls back to today.
-            System.TimeSpan timespan = new System.TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 00, 00);
-            HttpContext.Current.Cache.Remove("ActiveYearSetting");
-            HttpContext.Current.Cache.Insert("ActiveYearSetting", string.Empty, null, DateTime.MaxValue, timespan, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            StoreActiveYearSetting(string.Empty);
 
             Session["SearchFromDate"] = DateTime.Now.ToShortDateString();
             // Today's short date is parsed back with the current culture and then formatted using
@@ -331,5 +307,18 @@
             Session["SearchFromDate"] = Convert.ToDateTime(Session["SearchFromDate"]).ToString(Session["MDateFormat"].ToString());
         }
     }
+
+    /// <summary>
+    /// Stores the label in the application-wide cache, replacing any label already there.
+    /// </summary>
+    private void StoreActiveYearSetting(string period)
+    {
+        // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so a
+        // 20-minute session timeout gives a 20-minute sliding expiration.
+        // DateTime.MaxValue means no absolute expiry.
+        System.TimeSpan timespan = new System.TimeSpan(0, 0, HttpContext.Current.Session.Timeout, 00, 00);
+        HttpContext.Current.Cache.Insert("ActiveYearSetting", period, null, DateTime.MaxValue, timespan,
+                           System.Web.Caching.CacheItemPriority.NotRemovable, null);
+    }
     #endregion
 }
